The Spawns tab tests check too little. The distance slider is tried at one value only, and so is the zombie count slider. The "Spawned by this mod" counter is checked once, at its final value. Nothing shows that it falls back to zero after a removal, or that later spawns are counted again from there. The outside-a-room test clicks only the zombie button, and it checks only the message on screen, not whether anything appeared. The tests should pin down all of these behaviours, so that a slider or counter regression cannot pass unnoticed.

The first test in this class does most of the work for the Spawns tab. It targets Bram, picks Behind, sets slider 1 to 10 and spawns a standing Scoutmaster. It then switches to Chase, sets slider 2 to 3 and spawns three chasing zombies. Next it spawns three standing zombies and then skeletons. Finally it checks that the screen reads "Spawned by this mod: 8" and that "Remove all spawned NPCs" reports "Removed 8 spawned NPCs." and empties both kinds.

The test sets each slider once. One data point cannot tell a correct formula from a constant that happens to match. For the distance, the comment says Behind with 10 takes Bram's z of 6 back to -4. If the spawn code ignored the slider and always used 10, the test would still pass. For the count, a hard-coded three would also pass, because slider 2 is never moved off 3.

The counter has the same weakness. It is read only after all five spawn clicks, so an off-by-one at an intermediate step can go unseen. A counter that adds the wrong amount on one click and the opposite error on another would also reach 8. The remove step checks the reported number and that the objects are gone. It never reads the counter again afterwards, so a removal that leaves a stale "8" on screen would pass.

The outside-a-room test sets PhotonNetwork.InRoom to false, clicks "Spawn zombies" and checks for "Nothing was spawned. Check the BepInEx log." It trusts the message alone. If the zombies still appeared and the message merely came along, nothing would catch it. The Scoutmaster and skeleton buttons are not exercised outside a room at all.

I want to tighten each of these without touching the checks that are already there. In the first test I add intermediate counter checks after the first two Engine.Run calls, because that is the point where the existing final check already reads the counter. After the standing Scoutmaster the count is one. After the chasing Scoutmaster and the three zombies it is five. That matches the comment's own sum of two Scoutmasters and six zombies reaching 8 later. After the removal and its two Assert.Empty checks, I run one Engine.Frame and expect "Spawned by this mod: 0". The extra frame is there so the counter line is redrawn rather than read from the click's own pass. The file already uses Engine.Frame this way after the second Stand still click.

For the sliders I prefer a separate test to a parametrised version of the big one. The big test builds on state from click to click, and splitting it would lose that coverage. In the new test Behind with slider 1 at 4 should give z of 6 minus 4, which is 2. The x of 4 and the 0.15 lift stay as the existing comment describes, so the expected position is (4, 0.15, 2), not (4, 0.15, -4). Slider 2 at 5 with Chase should give five zombies, all targeting Bram. The counter should then read 6: one Scoutmaster plus five zombies.

A second new test covers the counter after a removal, which the big test cannot easily reach because it removes only at its very end. It spawns a chasing Scoutmaster and two zombies and expects "Spawned by this mod: 3". It removes them and expects "Removed 3 spawned NPCs.", which follows the existing message with the number swapped in. It then spawns one more Scoutmaster and expects the counter to read 1, not 4, with that Scoutmaster chasing Bram. A final removal leaves no Scoutmaster. I deliberately avoid a removal of exactly one NPC followed by a message check. I do not know whether the message is pluralised for one, and the test should not guess at wording it has never seen.

For the outside-a-room test I keep the message check and add Engine.Run(0.5f) followed by Assert.Empty on the zombies. The same pattern then covers the Scoutmaster and skeleton buttons. Skeletons are found by name among GameObjects, as in the big test, and Assert.DoesNotContain with a predicate expresses "no object named Skeleton". The test ends by expecting the counter at zero, since nothing was placed. I do not assert the failure message again after the later clicks. It already sits on screen from the first click, so a second check would prove nothing about them.

Edge cases are mostly about ordering. Spawning a Scoutmaster and then zombies without a run in between is already done in the big test, so the new tests can do the same. Mode buttons keep their state between spawns, as the big test relies on when Chase carries from the second Scoutmaster to the first batch of zombies. The recount test relies on Chase surviving a removal. That is probably true, since removal is about NPCs and not settings, but it still has to be checked against the tab's behaviour.

Nothing outside the test file changes. Every helper the new lines call (Target, Click, Slide, Engine.Run, Engine.Frame, Engine.Find, Screen) is already called in the same way here. The header comment is widened to say that the sliders are tried at a second value, that the count must start over after a removal, and that no kind of spawn may appear outside a room. That keeps it accurate about what the class checks.

What these tests pin down in the end is as follows. Distance and count are read from the sliders, not fixed. The counter tracks each spawn as it happens and returns to zero after a removal. Refused spawns leave the scene untouched for all three kinds, not just for zombies.

@@ -1,7 +1,9 @@
 /*
  * Checks the Spawns tab, which places Scoutmasters, zombies and skeletons near the target in a
- * chosen spot and mode, then counts and removes what it placed. It also checks the prank pair that
- * sets or clears a Scoutmaster's target. Each spawn gets half a second of game time to appear
+ * chosen spot and mode, then counts and removes what it placed. The distance and zombie count
+ * sliders are checked at a second value, the count must start over after a removal, and outside
+ * a room no kind of spawn may appear. It also checks the prank pair that sets or clears a
+ * Scoutmaster's target. Each spawn gets half a second of game time to appear
  * before the test looks for it.
  */
 using System.Linq;
@@ -27,6 +29,7 @@
             // 0.15 up.
             Assert.Equal(new Vector3(4f, 0.15f, -4f), standing.transform.position);
             Assert.False(standing.enabled);
+            Assert.Contains("Spawned by this mod: 1", Screen());
 
             Click("Chase", "Spawn Scoutmaster");
             Slide(2, 3f);
@@ -37,6 +40,8 @@
             Assert.Equal(3, zombies.Count);
             Assert.All(zombies, zombie => Assert.Equal(MushroomZombie.State.Chase, zombie.currentState));
             Assert.All(zombies, zombie => Assert.Equal(Bram, zombie.currentTarget));
+            // Two Scoutmasters and three zombies so far.
+            Assert.Contains("Spawned by this mod: 5", Screen());
 
             // Clicks the second Stand still on screen, so the next zombies stand still; this skips
             // the missed-control check that Click makes.
@@ -58,6 +63,8 @@
             Assert.Contains("Removed 8 spawned NPCs.", Screen());
             Assert.Empty(Engine.Find<Scoutmaster>());
             Assert.Empty(Engine.Find<MushroomZombie>());
+            Engine.Frame();
+            Assert.Contains("Spawned by this mod: 0", Screen());
         }
 
         [Fact]
@@ -67,6 +74,39 @@
             Target("Bram");
             Click("Spawns", "Spawn zombies");
             Assert.Contains("Nothing was spawned. Check the BepInEx log.", Screen());
+            Engine.Run(0.5f);
+            Assert.Empty(Engine.Find<MushroomZombie>());
+
+            // Scoutmasters and skeletons are refused the same way, and the count stays at nothing.
+            Click("Spawn Scoutmaster");
+            Engine.Run(0.5f);
+            Assert.Empty(Engine.Find<Scoutmaster>());
+            Click("Spawn skeletons");
+            Engine.Run(0.5f);
+            Assert.DoesNotContain(Engine.Find<GameObject>(), obj => obj.name == "Skeleton");
+            Assert.Contains("Spawned by this mod: 0", Screen());
+        }
+
+        [Fact]
+        public void Spawn_distance_and_zombie_count_follow_the_sliders()
+        {
+            Target("Bram");
+            Click("Spawns", "Behind");
+            Slide(1, 4f);
+            Click("Spawn Scoutmaster");
+            Engine.Run(0.5f);
+            // A distance of 4 behind takes Bram's z of 6 only to 2; x and the 0.15 lift stay.
+            Assert.Equal(new Vector3(4f, 0.15f, 2f), Engine.Find<Scoutmaster>().Single().transform.position);
+
+            Click("Chase");
+            Slide(2, 5f);
+            Click("Spawn zombies");
+            Engine.Run(0.5f);
+            var zombies = Engine.Find<MushroomZombie>();
+            Assert.Equal(5, zombies.Count);
+            Assert.All(zombies, zombie => Assert.Equal(Bram, zombie.currentTarget));
+            // One Scoutmaster and five zombies.
+            Assert.Contains("Spawned by this mod: 6", Screen());
         }
 
         [Fact]
@@ -94,5 +134,29 @@
             Click("Bram", "Cleo", "Scoutmaster, stand down");
             Assert.Null(scoutmaster.currentTarget);
         }
+
+        [Fact]
+        public void Spawn_count_starts_over_after_a_removal()
+        {
+            Target("Bram");
+            Click("Spawns", "Chase", "Spawn Scoutmaster");
+            Slide(2, 2f);
+            Click("Spawn zombies");
+            Engine.Run(0.5f);
+            Assert.Contains("Spawned by this mod: 3", Screen());
+
+            Click("Remove all spawned NPCs");
+            Assert.Contains("Removed 3 spawned NPCs.", Screen());
+
+            // Later spawns are counted from nothing, not on top of what was removed.
+            Click("Spawn Scoutmaster");
+            Engine.Run(0.5f);
+            Assert.Single(Engine.Find<Scoutmaster>());
+            Assert.Equal(Bram, Engine.Find<Scoutmaster>().Single().currentTarget);
+            Assert.Contains("Spawned by this mod: 1", Screen());
+
+            Click("Remove all spawned NPCs");
+            Assert.Empty(Engine.Find<Scoutmaster>());
+        }
     }
 }
